The packet class spells out the same small pieces of wire handling by hand in several places. The payload size range is checked once in the constructor and again in UnPack. The two high-byte-first 16-bit fields are split by hand twice in Pack and joined by hand twice in UnPack. UnPack also builds a throwaway copy of the whole packet that nothing ever reads.

Each rule should be written once, so the range and byte order cannot drift apart between packing and unpacking. The packet layout, the results and the failure behaviour must stay exactly as they are today.

Today the constructor rejects a payload when `raw.Length < IPOServiceAccess.MIN_PACKET_SIZE || raw.Length > IPOServiceAccess.MAX_PACKET_SIZE`. UnPack repeats the same pair of comparisons against `m_length`. Pack writes the connection ID and the payload length as two bytes each, using `/ 256` for the high byte and `% 256` for the low byte. UnPack reverses this twice with a `* 256` followed by a `+=` of the low byte. None of it is wrong, but each rule appears twice. A change to the accepted range, or a slip in byte order on one side, would only show up as packets that no longer round-trip.

I want three small private static helpers next to the fields. The first answers whether a length is an acceptable payload size. The second writes a ushort high byte first at two given offsets. The third reads one back. The constructor and UnPack then share the range check, and Pack and UnPack share the byte-order rule. The example comment about connection ID 300 moves onto the write helper, because that is now where the rule lives.

The range helper takes an int so the constructor can pass `raw.Length` directly and UnPack can pass the ushort `m_length`. It returns `length >= MIN && length <= MAX`, which is the exact negation of the current rejection test. The constructor keeps its separate null check in front of the helper call, so a null payload still returns before anything is allocated.

The offset helpers take plain int offsets rather than the `ePacketOffsets` type. Every existing use already casts that member with `(int)`. Taking ints means I do not depend on whether it is an enum or something else declared elsewhere. The read helper returns `(ushort)(raw[high] * 256 + raw[low])`. The current code assigns `(ushort)(raw[high] * 256)` and then adds the low byte with `+=`. Both stay within 0 to 65535, so the results are identical.

For example, take length bytes 0x01 and 0x2C. The current lines give 256, then 300. The helper gives 1 * 256 + 44 = 300. Pack with connection ID 300 still writes 1 at `ConnectionID_h` and 44 at `ConnectionID_l`. With a 300-byte payload it likewise writes 1 and 44 at `Length_h` and `Length_l`, and it copies the payload from the `Data` offset as before.

The `test` buffer at the end of UnPack is allocated and filled with `m_length + Data` bytes from `raw`, and it is never used. It also cannot fail on its own. It runs only after the preceding `Array.Copy` succeeded, which already proves `raw` holds at least `Data + m_length` bytes. Removing it changes no result and no exception path; it only drops a wasted allocation per packet.

The order of side effects in UnPack has to stay as it is, because the comments describe it. `m_length` is still assigned before the range check, so a bad length still leaves it overwritten when the method returns false. The message code, the connection ID and the new zero-filled payload are still set before the payload copy that may throw. The header-size guard on `raw.Length` stays first, so the reads never touch a short buffer. Those comments remain true as written.

Callers build packets with the three-argument constructor, call Pack and UnPack, and read `ServiceAccessMessageCode`, `ConnectionID` and `Raw`. None of these signatures change. A test should round-trip a packet through Pack and UnPack with a connection ID above 255 and a payload of exactly the minimum and maximum sizes. It should check that sizes one below the minimum and one above the maximum are rejected by both the constructor and UnPack. It should also check that a header claiming more payload than the buffer holds still makes UnPack return false.

@@ -25,7 +25,7 @@
       try
       {
         m_raw = null;
-        if( raw == null || raw.Length < IPOServiceAccess.MIN_PACKET_SIZE || raw.Length > IPOServiceAccess.MAX_PACKET_SIZE)return;
+        if( raw == null || !IsValidPayloadLength(raw.Length) )return;
         m_raw = new byte[raw.Length];
         Array.Copy(raw,m_raw,raw.Length);
         m_eServiceAccessMessageCode = ServiceAccessMessageCode;
@@ -66,12 +66,8 @@
         // The output buffer is the header, which ends at the Data offset, followed by the payload.
         raw = new byte[m_length + (int)IPOServiceAccess.ePacketOffsets.Data];
         raw[(int)IPOServiceAccess.ePacketOffsets.ServiceAccessMessageCode] = (byte)m_eServiceAccessMessageCode;
-        // Stored high byte first: for example, connection ID 300 gives 1 (300 / 256) and then 44
-        // (300 % 256).
-        raw[(int)IPOServiceAccess.ePacketOffsets.ConnectionID_h] = (byte)(m_ConnectionID / 256);
-        raw[(int)IPOServiceAccess.ePacketOffsets.ConnectionID_l] = (byte)(m_ConnectionID % 256);
-        raw[(int)IPOServiceAccess.ePacketOffsets.Length_h] = (byte)(m_length / 256);
-        raw[(int)IPOServiceAccess.ePacketOffsets.Length_l] = (byte)(m_length % 256);
+        WriteUShort(raw,(int)IPOServiceAccess.ePacketOffsets.ConnectionID_h,(int)IPOServiceAccess.ePacketOffsets.ConnectionID_l,m_ConnectionID);
+        WriteUShort(raw,(int)IPOServiceAccess.ePacketOffsets.Length_h,(int)IPOServiceAccess.ePacketOffsets.Length_l,m_length);
         Array.Copy(m_raw,0,raw,(int)IPOServiceAccess.ePacketOffsets.Data,m_length);
         bRet = true;
       }
@@ -89,23 +85,18 @@
       {
         // The buffer must be long enough to hold the whole header before any header field is read.
         if( raw.Length < (int)IPOServiceAccess.ePacketOffsets.Data )return bRet;	// logic error
-        m_length = (ushort)(raw[(int)IPOServiceAccess.ePacketOffsets.Length_h] * 256);
-        m_length += raw[(int)IPOServiceAccess.ePacketOffsets.Length_l];
+        m_length = ReadUShort(raw,(int)IPOServiceAccess.ePacketOffsets.Length_h,(int)IPOServiceAccess.ePacketOffsets.Length_l);
         // m_length has already been overwritten when a length outside the allowed range makes this
         // return false.
-        if(m_length< IPOServiceAccess.MIN_PACKET_SIZE || m_length > IPOServiceAccess.MAX_PACKET_SIZE)return bRet;
+        if( !IsValidPayloadLength(m_length) )return bRet;
         m_raw = null;
         m_raw = new byte[m_length];
         m_eServiceAccessMessageCode = (eServiceAccessMessageCode)raw[(int)IPOServiceAccess.ePacketOffsets.ServiceAccessMessageCode];
-        m_ConnectionID = (ushort)(raw[(int)IPOServiceAccess.ePacketOffsets.ConnectionID_h] * 256);
-        m_ConnectionID += raw[(int)IPOServiceAccess.ePacketOffsets.ConnectionID_l];
+        m_ConnectionID = ReadUShort(raw,(int)IPOServiceAccess.ePacketOffsets.ConnectionID_h,(int)IPOServiceAccess.ePacketOffsets.ConnectionID_l);
         // If raw holds fewer payload bytes than the header's length field says, this copy throws.
         // The method then returns false, but the message code, connection ID and a new zero-filled
         // payload have already replaced the old ones.
         Array.Copy(raw,(int)IPOServiceAccess.ePacketOffsets.Data,m_raw,0,m_length);
-
-        byte[] test = new byte[m_length + (int)IPOServiceAccess.ePacketOffsets.Data];
-        Array.Copy(raw, 0, test, 0, m_length + (int)IPOServiceAccess.ePacketOffsets.Data);
 
         bRet = true;
       }
@@ -114,6 +105,33 @@
         System.Diagnostics.Trace.Write(e.Message);
       }
       return bRet;
+    }
+
+    /// <summary>
+    /// True when a payload of the given size lies between IPOServiceAccess.MIN_PACKET_SIZE and
+    /// MAX_PACKET_SIZE, the range both the constructor and UnPack accept.
+    /// </summary>
+    static bool IsValidPayloadLength( int length )
+    {
+      return length >= IPOServiceAccess.MIN_PACKET_SIZE && length <= IPOServiceAccess.MAX_PACKET_SIZE;
+    }
+
+    /// <summary>
+    /// Stores value high byte first: for example, 300 gives 1 (300 / 256) at offsetHigh and then
+    /// 44 (300 % 256) at offsetLow.
+    /// </summary>
+    static void WriteUShort( byte[] raw, int offsetHigh, int offsetLow, ushort value )
+    {
+      raw[offsetHigh] = (byte)(value / 256);
+      raw[offsetLow] = (byte)(value % 256);
+    }
+
+    /// <summary>
+    /// Reads a value stored high byte first, the inverse of WriteUShort.
+    /// </summary>
+    static ushort ReadUShort( byte[] raw, int offsetHigh, int offsetLow )
+    {
+      return (ushort)(raw[offsetHigh] * 256 + raw[offsetLow]);
     }
 
     eServiceAccessMessageCode m_eServiceAccessMessageCode;
